Stopping a round and opening betting each spell out the same clearing of stakes, totals, user counts and dice. A value cleared in one and forgotten in the other would leave stale figures on screen. Keep that clearing in one place, with both phases behaving as they do now.

GameStop and GameStart both set TaiUserBetCash, XiuUserBetCash, TaiTotalCash, XiuTotalCash, TaiTotalUser and XiuTotalUser to 0, then deactivate children 0 to 2 of batTaiXiu and activate child 3. The ten statements are identical and in the same order. Nothing ties the two copies together, so a new counter or another table object has to be remembered twice, and missing one only shows up as a leftover value in one of the two phases.

I give the shared statements their own method, ClearTable, and let both handlers call it. Having GameStart call GameStop would be shorter, but it is wrong: GameStop goes on to activate txtStop and hand it to PhapPhongEffect, which belongs to the stopped overlay and not to the opening of betting. The summary that now sits above GameStop describes exactly the clearing, so it stays with ClearTable, and GameStop gets a short one of its own.

Order is what I have to preserve. In GameStart the clearing comes after PublicMessage and before the TimeCountDown coroutine starts; in GameStop it comes before the txtStop handling. The call sits at the same point in each. The assignments keep their sequence inside ClearTable too, since these are probably properties whose setters do more than store a number. No server message or field name is involved.

Take a table with XiuUserBetCash at 300, TaiTotalCash at 5000, TaiTotalUser at 4 and the three dice showing. When GameStart runs, the present lines bring the three values to 0, hide the dice, show child 3 and start the countdown; through ClearTable the result is the same. GameStop from that table gives the same cleared state, then activates txtStop. A test should pin down both paths from such a filled table: all six values at 0, children 0 to 2 inactive, child 3 active, and txtStop activated only by the GameStop path.

@@ -426,7 +426,7 @@
         /// Zeroes every stake, total and user count, hides the three dice images in children 0 to
         /// 2, and shows child 3, the object ShowResult animates.
         /// </summary>
-        void GameStop()
+        void ClearTable()
         {
             TaiUserBetCash = 0;
             XiuUserBetCash = 0;
@@ -441,6 +441,14 @@
             batTaiXiu.transform.GetChild(1).gameObject.SetActive(false);
             batTaiXiu.transform.GetChild(2).gameObject.SetActive(false);
             batTaiXiu.transform.GetChild(3).gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Clears the table and applies the stopped overlay.
+        /// </summary>
+        void GameStop()
+        {
+            ClearTable();
 
             // txtStop is shown and handed to PhapPhongEffect: while the state is KET_THUC it
             // pulses and is hidden once the state changes; in any other state the coroutine hides
@@ -464,19 +472,7 @@
             _gameState = GameState.DAT_CUOC;
             PublicMessage("Bắt đầu đặt cược");
 
-            TaiUserBetCash = 0;
-            XiuUserBetCash = 0;
-
-            TaiTotalCash = 0;
-            XiuTotalCash = 0;
-
-            TaiTotalUser = 0;
-            XiuTotalUser = 0;
-
-            batTaiXiu.transform.GetChild(0).gameObject.SetActive(false);
-            batTaiXiu.transform.GetChild(1).gameObject.SetActive(false);
-            batTaiXiu.transform.GetChild(2).gameObject.SetActive(false);
-            batTaiXiu.transform.GetChild(3).gameObject.SetActive(true);
+            ClearTable();
 
             StartCoroutine(TimeCountDown(_timeCountDown, _timeCountDown));
         }
